The rod always bends as an even arc, because every bone takes the same part of the angle whatever the rod or the load. A real rod gives at the tip first and only works down towards the grip as the pull grows.

Let designers set, per rod in the inspector, which part of the rod flexes most and how large a bend evens that out along the whole length. The tip must still turn by the full bend, and existing rods must look as they do now. Retuning a bent rod should show at once, and rebuilding the mesh must keep the current bend.

SetBend currently divides the angle by the number of bones and writes the same local rotation to each of them. Because the rotations stack down the chain, the result is always a regular arc. The only thing that varies is how tight that arc is. Nothing in the component can say that one stretch of the rod is stiffer than another, so a stout rod and a whippy one with the same bone count curve identically.

The part worth keeping is the total. Whatever the distribution, the tip ends up turned by the whole bend relative to the root, and FishingRod relies on this component for both halves: it feeds the bend in through SetBend and takes the tip from GetTopPointTransform. If the new distribution changed the sum, the tip's orientation for a given bend would shift and any tuning of bend values would probably be off. So I treat the distribution as a set of shares that add up to one, and multiply each share by the bend.

For describing the distribution I choose an AnimationCurve over the height of the rod. A single number for tip softness would be simpler, but it could not express a rod that is softest in the middle. An array with one entry per bone would express anything, but it would have to be kept in step with boneCount by hand. A curve is independent of the bone count and the inspector already knows how to edit it.

The curve is read at i / (length - 1), so the first bone reads the left end and the last bone reads the right end. Only the proportions matter, because the values are divided by their total. A curve held at 2 means the same as one held at 1, which spares the designer from having to normalise anything.

The default is a flat curve at 1. A component saved without this field keeps the initializer value when Unity loads it, so existing rods get equal shares. With 5 bones and a bend of 50, the present code gives 10 degrees per bone. The flat curve gives each bone a share of 0.2 and therefore 10 degrees again, apart from possible float rounding in the last digits.

Now take a curve rising in a straight line from 0 to 1 with the same 5 bones. The samples are 0, 0.25, 0.5, 0.75 and 1, with a total of 2.5, so the shares are 0, 0.1, 0.2, 0.3 and 0.4. A bend of 50 turns the bones by 0, 5, 10, 15 and 20 degrees. The sum is still 50, but the lowest bone stays still and the curve tightens towards the tip, which the present lines cannot produce.

That alone gives one fixed shape at every load. A light nibble and a heavy fish would differ only in scale, whereas a rod under growing pull should bring its lower part into play. I add a second setting, fullFlexBend, the bend at which the spread has become even. Below it, each share is interpolated between its curve value and the even share, according to how far the bend has come.

With the rising curve and fullFlexBend at 100, a bend of 50 is halfway, so the shares become 0.1, 0.15, 0.2, 0.25 and 0.3 and the angles 5, 7.5, 10, 12.5 and 15. At 100 every bone turns by 20. Both ends of the interpolation sum to one, so every mix of them does too, and the tip keeps the full bend without any correction. The ratio uses the absolute bend, so a rod bent the other way behaves as a mirror image.

Zero is the natural value for leaving this second effect off, and it needs handling anyway because the setting is a divisor. I treat zero and anything below it as no load effect, so the curve holds at any bend. That is also the default, which means a designer can use the curve alone and ignore the other field.

The curve editor allows values that make no sense as flexibility. Negative samples would bend part of the rod backwards and could bring the total close to zero, blowing up the other shares, so I clamp them at zero. If nothing is left after that, as with an empty curve or one lying at zero throughout, I fall back to equal shares. The rod then bends as it does today, and there is no division by zero. The shares are only worked out for two or more bones, so length - 1 is never zero either.

Sampling the curve on every bend change is unnecessary, since the samples depend only on the curve and the number of bones. I keep the normalised shares in boneFlex and recompute them when the chain is built or a setting changes. The load blend does depend on the bend, so it stays in the code that writes the rotations.

SetBend returns early when the value equals beforeBend. This is sensible for a caller repeating itself, but it means that neither a retuned curve nor a rebuilt chain would show until the bend happened to change. The rebuild half of this exists already: SetMesh hands a new set of bones to the renderer while beforeBend still holds the old angle, so repeating that angle leaves the new bones straight. I therefore put refreshing the shares and reapplying the last bend into one method, used by both OnValidate and SetMesh. If beforeBend is still float.MinValue, no bend has been asked for and the pose is left alone.

In SetMesh the refresh goes after the bind poses and bones are assigned, since the poses have to describe the straight chain. It also goes ahead of the MeshFilter step. That step uses the component without checking that it exists, and if it throws, the shares should already be in place so that SetBend can still work. OnValidate can run before any chain has been built, and the check on bones at the top of the refresh covers that case.

A test should pin the total first: for a flat, a rising and an all-zero curve, the top transform's rotation relative to the root equals the bend. Next come the per-bone angles from the two worked examples, plus the even 20 degrees at a bend of 100. A flat curve should give 10 degrees per bone at 50, which guards existing rods. Finally, calling SetBend(50) and then SetMesh(true) should leave the new bones bent, with GetBend still returning 50, while a forced rebuild before any SetBend should leave them straight.

@@ -1,8 +1,10 @@
 /*
  * Builds a bendable rod from one atlas sprite. SetMesh makes a grid mesh skinned to a vertical
- * chain of bones plus a tip transform, and SetBend spreads a bend angle over that chain. Awake
- * always rebuilds, and ExecuteInEditMode lets this also run in the editor. GetTopPointTransform
- * exposes the tip for other objects to follow, and GetBend returns the last bend applied.
+ * chain of bones plus a tip transform, and SetBend spreads a bend angle over that chain. How the
+ * angle is shared out is set per rod: flexCurve says which part of the rod gives most, and
+ * fullFlexBend says how large a bend works its way down the whole rod. Awake always rebuilds, and
+ * ExecuteInEditMode lets this also run in the editor. GetTopPointTransform exposes the tip for
+ * other objects to follow, and GetBend returns the last bend applied.
  */
 using UnityEngine;
 
@@ -16,11 +18,28 @@
     [SerializeField] Vector3 topOffset;
     [SerializeField] Vector3 scale = Vector3.one;
     [SerializeField] int boneCount = 5;
+    /// <summary>
+    /// Flexibility along the rod, from the base at 0 to the tip at 1. Only the proportions count:
+    /// a flat curve bends the rod evenly, a rising one bends it mostly near the tip. Values below
+    /// zero count as zero.
+    /// </summary>
+    [SerializeField] AnimationCurve flexCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+    /// <summary>
+    /// The bend, in degrees, at which the load has reached the whole rod and every bone takes an
+    /// equal share. Smaller bends lie between flexCurve and that even spread. Zero or less keeps
+    /// to flexCurve at any bend.
+    /// </summary>
+    [SerializeField] float fullFlexBend = 0f;
     [SerializeField] Color color = Color.white;
 
     Transform top;
     Transform[] bones;
     /// <summary>
+    /// The share of the bend each bone takes under a light load, read from flexCurve. The shares
+    /// add up to 1, so the tip always turns by the whole bend.
+    /// </summary>
+    float[] boneFlex;
+    /// <summary>
     /// float.MinValue stands for no bend applied yet, so the first SetBend with any ordinary value
     /// goes through.
     /// </summary>
@@ -31,6 +50,13 @@
         SetMesh(true);
     }
 
+    // Called by the editor when a value changes in the inspector, so that a bent rod shows its new
+    // flex at once. It can run before Awake, when there are no bones yet.
+    void OnValidate()
+    {
+        RefreshFlex();
+    }
+
     public Transform GetTopPointTransform()
     {
         return top;
@@ -48,20 +74,87 @@
         {
             return;
         }
+        // A new chain or new flex settings are handled by RefreshFlex, so the same bend again
+        // needs no work here.
         if (bend == beforeBend)
         {
             return;
         }
 
+        ApplyBend(bend);
+        beforeBend = bend;
+    }
+
+    /// <summary>
+    /// Reads the flex settings again and puts the last bend back on the bones. Needed whenever the
+    /// settings or the bones themselves have changed while the bend has not.
+    /// </summary>
+    void RefreshFlex()
+    {
+        if (bones == null || bones.Length <= 1)
+        {
+            return;
+        }
+
+        boneFlex = CalcBoneFlex(bones.Length);
+        if (beforeBend != float.MinValue)
+        {
+            ApplyBend(beforeBend);
+        }
+    }
+
+    /// <summary>
+    /// Samples flexCurve once per bone and scales the samples so that they add up to 1. Expects at
+    /// least two bones.
+    /// </summary>
+    float[] CalcBoneFlex(int length)
+    {
+        float[] flex = new float[length];
+        float total = 0f;
+        for (int i = 0; i < length; i++)
+        {
+            // The first bone reads the curve at 0 and the last one at 1, the same mapping from
+            // height to bone that the weights in SetMesh use.
+            float height = (float)i / (float)(length - 1);
+            flex[i] = Mathf.Max(0f, flexCurve.Evaluate(height));
+            total += flex[i];
+        }
+
+        for (int i = 0; i < length; i++)
+        {
+            // A curve that is empty or nowhere above zero says nothing about the rod, so it bends
+            // evenly.
+            flex[i] = total > 0f ? flex[i] / total : 1f / length;
+        }
+        return flex;
+    }
+
+    /// <summary>
+    /// How far the load has worked down the rod: 0 follows flexCurve, 1 is an even spread.
+    /// </summary>
+    float CalcLoad(float bend)
+    {
+        if (fullFlexBend <= 0f)
+        {
+            return 0f;
+        }
+        // The direction of the bend makes no difference to how the rod gives.
+        return Mathf.Clamp01(Mathf.Abs(bend) / fullFlexBend);
+    }
+
+    void ApplyBend(float bend)
+    {
         int length = bones.Length;
-        // Each bone gets an equal share, and the rotations stack down the chain: a bend of 50 over
-        // 5 bones turns each by 10 degrees and the tip by 50 relative to the root.
-        float each = bend / length;
+        float even = 1f / length;
+        float load = CalcLoad(bend);
+        // The rotations stack down the chain and the shares add up to 1, so the tip turns by the
+        // whole bend relative to the root. A bend of 50 over 5 bones turns each by 10 degrees with
+        // a flat curve, and by 0, 5, 10, 15 and 20 with one rising from 0 to 1 and no load effect.
         for (int i = 0; i < length; i++)
         {
-            bones[i].localRotation = Quaternion.Euler(0, 0, each);
-        }
-        beforeBend = bend;
+            float share = Mathf.Lerp(boneFlex[i], even, load);
+            bones[i].localRotation = Quaternion.Euler(0, 0, bend * share);
+        }
     }
 
     public void SetMesh(bool force = false)
@@ -230,6 +323,10 @@
             skinnedMeshRenderer.bones = bones;
             skinnedMeshRenderer.rootBone = transform;
 
+            // The new chain is straight, as the bind poses need it. From here on it takes over the
+            // bend the rod had before the rebuild, if there was one.
+            RefreshFlex();
+
             // Expects a MeshFilter on this object and hands it the same mesh.
             MeshFilter filter = GetComponent<MeshFilter>();
             filter.sharedMesh = mesh;
